The plain-text sheet report says nothing about the run as a whole. It prints one block per sheet and stops. It gives no sheet or part totals and no yield figure, and parts that could not be placed vanish without a word. The solid-wood report already has totals up front and an unplaced list at the end. Shops that print the sheet report as the job sheet need the same: run totals with an overall yield, how much of each sheet is used, a single cut list across all sheets showing which sheets each part is on, and the parts left off.

The sheet report today writes a title, a timestamp and a rule, then loops over result.Sheets. For each sheet it writes a header with the sheet number, size and stock material caption, a grouped parts table, guide-lane notes and a character-grid drawing. When the loop ends it returns the text. result.UnplacedParts is never read, and no figure summarises the run. The solid report does both. It writes a "Brackets / Boards / Parts placed" line and an "Overall yield" line before the first bracket, and it closes with an "Unplaced parts" section listing each leftover part by id and size. A user who exports the sheet report therefore cannot tell from it that some parts failed to fit.

The same report code serves both modes. The export path picks BuildSolidReport or BuildSheetReport with a single isSolid check and writes whichever string comes back. So the sheet output is all the user gets in sheet mode, and the gap cannot be made up somewhere else.

For the totals, I do not print result.Yield the way the solid report does. I compute an area yield directly: the summed width times height of the placed parts over the summed sheet area. Each sheet's area uses the same rule the loop already applies, where CustomWidth and CustomHeight override the result-wide SheetWidth and SheetHeight for that sheet alone. The packer's own yield figure probably accounts for trim or other things I cannot tie to individual sheets. If the overall number came from one source and the per-sheet numbers from another, they would disagree with each other on the same page. Computing both from areas keeps the header, every sheet line and the overall line consistent.

Because the totals have to appear before the first sheet block, I resolve each sheet's area, used area and stock caption in one pass before the main loop and keep them in arrays indexed by sheet. The loop then takes sheetMaterial from that array and no longer calls BuildSheetStockMaterialCaption a second time. The cut list at the end reuses the same captions, so a part with no species gets the exact caption its sheet header shows. The loop keeps its own sheetWidth and sheetHeight, because the drawing and the portrait swap still need them.

The header gains two lines. The first is "Sheets: N    Parts placed: M    Unplaced: K", and the unplaced count reads zero when UnplacedParts is null or empty. The second is "Overall area yield: X%". Each sheet block gains one line right under its existing header: the part count, the used area against the sheet area in square inches, and that sheet's yield. The existing header line, the table columns, the guide-lane notes and the drawing are left exactly as they are.

When the sheet area is zero or negative, the ratio would divide by zero or come out negative. A small formatter returns "n/a" whenever the total area is not positive, and otherwise formats the percentage with one decimal, the same way the solid report formats yield. Parts with a non-positive width or height add nothing to the used area, so a degenerate placement cannot push a yield negative.

The cut list goes after the last sheet block, under a full-width '=' rule. It groups every placement on every sheet by id, width, height and species, with a null species normalized to an empty string. It sorts the groups by id ignoring case, then by width and height, so same-named parts of different sizes get a stable order. Each row shows the name, the cut size from FormatSheetPartCutSizeLabel (the same formatter the per-sheet table uses), the total quantity, the sheets the part lands on, and its material.

The sheet list is written as compressed ranges, such as "1-3, 5", and sits in a Pad column 24 wide. A very scattered list can get cut off by Pad's usual truncation, but it can never run into the material column.

When a part has no species, the material falls back to its sheet's caption. This mirrors the per-sheet table. If the part's sheets carry different captions, the row shows "Mixed stock" instead of picking one of them arbitrarily. The whole section is skipped when nothing was placed, so an empty run does not print a header with no rows.

For unplaced parts, I move the solid report's closing block into a shared static helper. It takes the builder, the parts, the rule width and a size formatter. The solid report passes 78 and the same "{W:0.###} x {H:0.###}" text it writes today, so its output stays identical character for character. The sheet report passes 108 and FormatSheetPartCutSizeLabel, so unplaced sizes read the same way as the placed ones above them, including the length-then-width option.

The helper copies the parts into a list before checking the count. That lets it accept whatever collection type UnplacedParts actually is, as long as it enumerates Part. It returns without writing anything for null or empty input, which keeps the current condition of the solid report.

I considered writing a second copy of the unplaced loop inside BuildSheetReport. I chose the helper so that the two reports cannot drift apart in wording or sort order. I also considered making the totals line mention every unplaced id. I rejected that because the closing section already lists them, and the header only needs to say that some exist.

Here is a worked example with two 48 x 96 sheets, 4608 square inches each. Sheet 1 holds four "Side" parts at 20 x 30 and sheet 2 holds two, each part 600 square inches. Today the report shows two sheet blocks with tables and drawings and no totals at all. With the new lines, the header reads "Sheets: 2    Parts placed: 6    Unplaced: 0" and "Overall area yield: 39.1%", since 3600 over 9216 is 39.0625 percent. Sheet 1 shows "Parts: 4  |  Used area: 2400 of 4608 sq in  |  Yield 52.1%" and sheet 2 shows "Yield 26.0%". The cut list has one Side row with quantity 6 on sheets "1-2". If the same parts sat on sheets 1 and 3 of three, that cell would read "1, 3". If one part had failed to fit, the header would say "Unplaced: 1" and the report would end with "Unplaced parts: 1" and that part's id and size.

Tests should pin several things. The solid report text must stay byte-identical to today's for a result that has unplaced parts. An empty sheet list must give "n/a" for the overall yield and no cut-list section. The range formatter must turn 1, 2, 3, 5 into "1-3, 5" and a single number into itself. A part with no species spread across sheets with different stock captions must read "Mixed stock". A custom-sized sheet's area must come from its own dimensions. The file-level comment and the BuildSheetReport summary both describe what the report contains, so they need updating to mention the totals, per-sheet usage, cut list and unplaced section.

@@ -5,7 +5,9 @@
  * PrintPartLabels opens a dialog bound to this view model, next to the public BuildPartLabelLines
  * and GetPartLabelPrintOptions members. Both reports group each board's or sheet's placements into
  * numbered table rows and then draw every placement into a character grid, stamped with that row
- * number. ApplyImportedRows either replaces or merges Parts, then adds stub library entries for
+ * number. The sheet report also opens with run totals and an area yield, notes each sheet's used
+ * area, and closes with a cut list across all sheets and the unplaced parts, as the solid report
+ * does. ApplyImportedRows either replaces or merges Parts, then adds stub library entries for
  * any new material names.
  */
 using System;
@@ -316,22 +318,15 @@
 
         // The unplaced section appears only when there are unplaced parts, sorted by id ignoring
         // case.
-        if (result.UnplacedParts is { Count: > 0 })
-        {
-            sb.AppendLine(new string('=', 78));
-            sb.AppendLine($"Unplaced parts: {result.UnplacedParts.Count}");
-            foreach (var p in result.UnplacedParts.OrderBy(p2 => p2.Id, StringComparer.OrdinalIgnoreCase))
-            {
-                sb.AppendLine($"  {p.Id}  ({p.Width:0.###} x {p.Height:0.###})");
-            }
-        }
+        AppendUnplacedPartsSection(sb, result.UnplacedParts, 78, p => $"{p.Width:0.###} x {p.Height:0.###}");
 
         return sb.ToString();
     }
 
     /// <summary>
-    /// Builds a 108-column text report with one block per sheet: a header with size and stock
-    /// material, a grouped parts table, guide-lane notes and a drawing.
+    /// Builds a 108-column text report: run totals with an area yield first, then one block per
+    /// sheet (a header with size and stock material, its used area, a grouped parts table,
+    /// guide-lane notes and a drawing), then a cut list across all sheets and any unplaced parts.
     /// </summary>
     private string BuildSheetReport(PackingResult result)
     {
@@ -341,14 +336,38 @@
         sb.AppendLine(new string('=', 108));
         sb.AppendLine();
 
+        // Sheet areas, used areas and stock captions are resolved once so the totals, each sheet
+        // block and the cross-sheet cut list all report the same figures.
+        var sheetCount = result.Sheets.Count;
+        var sheetAreas = new double[sheetCount];
+        var usedAreas = new double[sheetCount];
+        var sheetMaterials = new string[sheetCount];
+        for (var i = 0; i < sheetCount; i++)
+        {
+            var s = result.Sheets[i];
+            var w = s.CustomWidth ?? result.SheetWidth;
+            var h = s.CustomHeight ?? result.SheetHeight;
+            sheetAreas[i] = w > 0 && h > 0 ? w * h : 0;
+            usedAreas[i] = SumPlacedArea(s.PlacedParts);
+            sheetMaterials[i] = BuildSheetStockMaterialCaption(s);
+        }
+
+        var totalPlaced = result.Sheets.Sum(s => s.PlacedParts.Count);
+        var unplacedCount = result.UnplacedParts?.Count ?? 0;
+        sb.AppendLine($"Sheets: {sheetCount}    Parts placed: {totalPlaced}    Unplaced: {unplacedCount}");
+        // Yield here is placed part area over full sheet area, summed across every sheet.
+        sb.AppendLine($"Overall area yield: {FormatAreaYield(usedAreas.Sum(), sheetAreas.Sum())}");
+        sb.AppendLine();
+
         for (var sheetIndex = 0; sheetIndex < result.Sheets.Count; sheetIndex++)
         {
             var sheet = result.Sheets[sheetIndex];
             // A sheet's custom size overrides the result-wide sheet size, for that sheet only.
             var sheetWidth = sheet.CustomWidth ?? result.SheetWidth;
             var sheetHeight = sheet.CustomHeight ?? result.SheetHeight;
-            var sheetMaterial = BuildSheetStockMaterialCaption(sheet);
+            var sheetMaterial = sheetMaterials[sheetIndex];
             sb.AppendLine($"Sheet {sheetIndex + 1}  |  {sheetWidth:0.###}\" x {sheetHeight:0.###}\"  |  Material: {sheetMaterial}");
+            sb.AppendLine($"Parts: {sheet.PlacedParts.Count}  |  Used area: {usedAreas[sheetIndex]:0.##} of {sheetAreas[sheetIndex]:0.##} sq in  |  Yield {FormatAreaYield(usedAreas[sheetIndex], sheetAreas[sheetIndex])}");
             sb.AppendLine(new string('-', 108));
             sb.AppendLine($"{Pad("#", 4)}{Pad("Part Name", 32)}{Pad("Width x Length", 18)}{Pad("Qty", 6)}Material");
             sb.AppendLine(new string('-', 108));
@@ -418,6 +437,52 @@
             sb.AppendLine();
         }
 
+        // The cut list totals each distinct part (id, size and species) over every sheet and
+        // names the sheets it lands on. It is skipped when nothing was placed.
+        if (totalPlaced > 0)
+        {
+            sb.AppendLine(new string('=', 108));
+            sb.AppendLine($"Cut list (all sheets): {totalPlaced} parts");
+            sb.AppendLine($"{Pad("Part Name", 32)}{Pad("Width x Length", 18)}{Pad("Qty", 6)}{Pad("Sheets", 24)}Material");
+            sb.AppendLine(new string('-', 108));
+
+            var cutList = result.Sheets
+                .SelectMany((s, idx) => s.PlacedParts.Select(p => (Part: p, SheetNumber: idx + 1)))
+                .GroupBy(x => (x.Part.Id, x.Part.Width, x.Part.Height, Mat: x.Part.MaterialSpecies ?? string.Empty))
+                .OrderBy(g => g.Key.Id, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(g => g.Key.Width)
+                .ThenBy(g => g.Key.Height)
+                .ToList();
+
+            foreach (var g in cutList)
+            {
+                var key = g.Key;
+                var sheetNumbers = g.Select(x => x.SheetNumber).Distinct().OrderBy(n => n).ToList();
+                string mat;
+                if (!string.IsNullOrWhiteSpace(key.Mat))
+                {
+                    mat = key.Mat;
+                }
+                else
+                {
+                    // Without a species the part takes its sheets' stock caption, as in the
+                    // per-sheet table; differing captions are reported as mixed.
+                    var captions = sheetNumbers
+                        .Select(n => sheetMaterials[n - 1])
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                    mat = captions.Count == 1 ? captions[0] : "Mixed stock";
+                }
+
+                var sizeLabel = FormatSheetPartCutSizeLabel(key.Width, key.Height);
+                sb.AppendLine($"{Pad(key.Id, 32)}{Pad(sizeLabel, 18)}{Pad(g.Count().ToString(), 6)}{Pad(FormatSheetNumberRanges(sheetNumbers), 24)}{mat}");
+            }
+
+            sb.AppendLine();
+        }
+
+        AppendUnplacedPartsSection(sb, result.UnplacedParts, 108, p => FormatSheetPartCutSizeLabel(p.Width, p.Height));
+
         return sb.ToString();
     }
 
@@ -731,6 +796,67 @@
         }
 
         return safe.PadRight(width);
+    }
+
+    /// <summary>
+    /// Appends a ruled "Unplaced parts" section sorted by id ignoring case, one line per part with
+    /// its size. Nothing is written when there are no unplaced parts.
+    /// </summary>
+    private static void AppendUnplacedPartsSection(
+        System.Text.StringBuilder sb,
+        IEnumerable<Part>? unplaced,
+        int ruleWidth,
+        Func<Part, string> sizeLabel)
+    {
+        var list = unplaced?.ToList();
+        if (list is not { Count: > 0 })
+        {
+            return;
+        }
+
+        sb.AppendLine(new string('=', ruleWidth));
+        sb.AppendLine($"Unplaced parts: {list.Count}");
+        foreach (var p in list.OrderBy(p2 => p2.Id, StringComparer.OrdinalIgnoreCase))
+        {
+            sb.AppendLine($"  {p.Id}  ({sizeLabel(p)})");
+        }
+    }
+
+    /// <summary>
+    /// Sums width x height of the placed parts, ignoring parts with a non-positive dimension.
+    /// </summary>
+    private static double SumPlacedArea(IEnumerable<Part>? parts) =>
+        parts?.Where(p => p.Width > 0 && p.Height > 0).Sum(p => p.Width * p.Height) ?? 0;
+
+    /// <summary>
+    /// Formats used area over total area as a one-decimal percentage, or "n/a" when the total area
+    /// is not positive.
+    /// </summary>
+    private static string FormatAreaYield(double usedArea, double totalArea) =>
+        totalArea > 0 ? $"{usedArea / totalArea * 100:0.0}%" : "n/a";
+
+    /// <summary>
+    /// Compresses ascending sheet numbers into ranges, so 1, 2, 3, 5 gives "1-3, 5".
+    /// </summary>
+    private static string FormatSheetNumberRanges(IReadOnlyList<int> sortedNumbers)
+    {
+        var parts = new List<string>();
+        var i = 0;
+        while (i < sortedNumbers.Count)
+        {
+            var start = sortedNumbers[i];
+            var end = start;
+            while (i + 1 < sortedNumbers.Count && sortedNumbers[i + 1] == end + 1)
+            {
+                i++;
+                end = sortedNumbers[i];
+            }
+
+            parts.Add(start == end ? start.ToString() : $"{start}-{end}");
+            i++;
+        }
+
+        return string.Join(", ", parts);
     }
 
     private void ApplyImportedRows(IEnumerable<CsvImportPartRow> rows)
